A moving obstruction can only travel back and forth between its two points. A level designer cannot make one that streams past in a single direction again and again, or one that makes a single pass and stays put, so those hazards need another script. Let each object choose between three behaviours at the end of a leg: turn around, start again from the opposite end in the same direction, or stop there for good. All start modes and the end delay should make sense with each choice. The bounce sound belongs to real turnarounds only. Existing objects must behave exactly as they do now.

The mover has one idea of what happens when a leg is over: it turns around. Both places that end a leg do the same four things. They either raise startDelay or reset beginningTime, flip destReached, set startPos to the end just reached, and restore totalDistance from totalDistanceDefault. Then they call PlayBounceSFX. Nothing in there consults a setting about where to go next, so the return trip is built into the state machine and no inspector value can prevent it.

Two other patterns are natural for a dodging game and need the same two points, speed and delay: an obstruction that crosses in one direction over and over, and one that crosses once and parks. The geometry and timing are already here. What is missing is a choice at the moment a leg ends, so I want the option in this class and not in a second mover that repeats the interpolation.

I model it as an enum with three values, BackAndForth, Loop and Once, next to the existing enums. Two booleans would allow a contradictory pair, looping and stopping at once, and the class already uses enums for its designer-facing choices. BackAndForth is the first member and the explicit default, so an object saved before the field exists comes up with today's behaviour.

The two leg endings differ only in which end they compare startPos with and which value they give destReached. The first yields beginPos unless startPos is already beginPos, the second yields endPos unless startPos is already endPos. Adding mode checks to both would double every new rule, so I keep that one expression at each site and pass its result to a shared method, FinishLeg. Flipping destReached there gives true where the first site assigns true and false where the second assigns false, because each site belongs to the opposite current value.

Take an object with beginPos at x = 0, endPos at x = 10 and an effective speed of 2, starting at beginPos with no delay. The leg lasts 5 seconds. Under the present code the first leg ending sees startPos equal to beginPos, so startPos becomes x = 10, destReached becomes true and the object heads back. With BackAndForth in the new code, reachedPos is x = 10, destReached flips to true, startPos takes x = 10, and beginningTime and totalDistance are set as before. The statements run in a slightly different order, but none of them reads a value that another has just written, and the sound still comes last.

With Loop the same object arrives with reachedPos at x = 10. FinishLeg leaves destReached at false and sets startPos to the opposite end, x = 0. That is the very state the first leg had, so the next one again runs from 0 to 10. An object that runs from endPos to beginPos works in mirror image: reachedPos is x = 0, startPos goes back to x = 10 and destReached stays true.

A start between the ends needs a little more thought. Such an object has destReached true and a shortened totalDistance, measured from startPos to endPos. Starting at x = 5, its first leg covers 5 units. When that leg is over, Loop puts startPos at beginPos and restores the full span of 10, while destReached remains true. In that state a startPos other than endPos travels towards endPos, so each later pass is a full one in the same direction. The restoring of totalDistance must therefore happen for Loop as well as for a turnaround, which is why it sits outside the mode branch. The comment in MStart credits turnarounds alone with that, so I reword it to speak of the next leg.

The delay raises the question of where a looping object waits. I want it to wait at the end it has reached and then reappear at the far side already moving. That falls out of the existing design: FinishLeg sends only startPos to the far side, and the transform picks up the new start on the next moving frame, after the wait in the startDelay branch. With a pauseDelay of 1 the object rests at x = 10 for a second and then begins again from x = 0. Without a delay it leaves on the next moving frame.

Position at the end of a leg also matters more than it does today. A leg ends on a frame where the object is not moved, so it still stands wherever the previous frame put it, slightly short of the end. On a turnaround nobody notices, as the next leg starts from the exact end. An object that stops forever would keep that error, and a waiting Loop object would show it during its delay. So Loop and Once set the position to reachedPos, and BackAndForth deliberately does not, since its frames should stay as they are.

For Once, FinishLeg sets hasFinished and returns before touching the delay or the timing. MUpdate then skips the movement block through the same condition that tests pauseMovement. I keep a separate flag because pauseMovement is shared, according to the header comment; setting it from one finished object would presumably freeze others. The base.MUpdate call stays outside the condition, so whatever the parent does each frame continues for a parked obstruction.

One start needs its own handling. If the chosen start coincides with endPos, totalDistance is 0 and the first progress fraction is zero divided by zero. That is not a number, so it fails any comparison and probably falls straight into the leg ending. There startPos equals endPos, and the existing expression yields beginPos. For Once this would snap the object to the wrong end and park it there; for Loop it would reverse the direction for good.

I settle that case in MStart, only for the two new modes. The object already stands where its first leg would finish, so Once is marked as finished at endPos, and Loop gets beginPos as startPos with the full span, ready for a normal pass. StartMode.End is excluded because there a startPos equal to endPos is the intended beginning of a full leg towards beginPos. BackAndForth keeps its present response to this start, which is a separate question from offering new modes.

The sound calls in PlayBounceSFX are named for a change of direction. A looping object never changes direction and a finished one merely stops, so I call it only on the turnaround path. A designer who picks one of the new modes gets silence at the end of a leg, which is the honest reading of those clips.

Tests should pin the default first: for a start at each end and one in the middle, the sequence of startPos, destReached and bounce calls matches today's over several legs. For Loop, a start at 0, at 10 and at 5 should keep its direction through at least two passes, with the second pass covering the full 10 units and any delay spent at the reached end. For Once, the final position should equal the end exactly and stay there however much later updates run. A start exactly at endPos deserves a case in both new modes, since it is the one input where the usual path gives the wrong answer.

@@ -1,5 +1,7 @@
 /*
- * Moves an obstruction back and forth between two points given as offsets from its start position.
+ * Moves an obstruction between two points given as offsets from its start position. The travel mode
+ * decides what follows a leg: turning around, running the same way again from the opposite end, or
+ * stopping for good.
  * Each leg is timed from beginningTime, so its place is the elapsed distance over the leg length,
  * used as a lerp factor. A start mode picks where the first leg begins, pauseDelay can hold the
  * object at each end, and each turnaround plays a bounce sound if the mesh is visible. All of this
@@ -20,6 +22,15 @@
 			AtPosition
 		}
 		
+		// BackAndForth turns around at each end. Loop starts again from the opposite end and keeps
+		// its direction. Once stops for good at the first end it reaches.
+		public enum TravelMode
+		{
+			BackAndForth,
+			Loop,
+			Once
+		}
+		
 		public enum SoundType
 		{
 			Large,
@@ -55,6 +66,10 @@
 		
 		public bool startWithDelay;
 		private bool hasStarted;
+		
+		public TravelMode travelMode = TravelMode.BackAndForth;
+		// Set only in Once mode, when the object has arrived and must not move again.
+		private bool hasFinished;
 
 		public override void MStart ()
 		{
@@ -63,7 +78,7 @@
 			beginPos = new Vector3(moveTrans.position.x + beginPosition.x, moveTrans.position.y + beginPosition.y, moveTrans.position.z + beginPosition.z);
 			endPos = new Vector3(moveTrans.position.x + endPosition.x, moveTrans.position.y + endPosition.y, moveTrans.position.z + endPosition.z);
 			// totalDistanceDefault keeps the full span; a partial first leg shortens
-			// totalDistance, and each turnaround restores it.
+			// totalDistance, and the next leg restores it.
 			totalDistance = Vector3.Distance(beginPos, endPos);
 			totalDistanceDefault = totalDistance;
 
@@ -101,6 +116,24 @@
 				moveTrans.localPosition = startPos;
 				totalDistance = Vector3.Distance(startPos, endPos);
 				destReached = true;
+			}
+			
+			// A start that is already at endPos leaves a first leg of no length. Loop and Once count
+			// that end as reached: Loop goes on with a full leg from beginPos, Once stays put.
+			// StartMode.End is different, as its first leg runs the full way to beginPos.
+			if (travelMode != TravelMode.BackAndForth && startMode != StartMode.End && startPos == endPos)
+			{
+				moveTrans.position = endPos;
+				
+				if (travelMode == TravelMode.Loop)
+				{
+					startPos = beginPos;
+					totalDistance = totalDistanceDefault;
+				}
+				else
+				{
+					hasFinished = true;
+				}
 			}
 			
 			pauseTimer = pauseDelay;
@@ -131,10 +164,56 @@
 			}
 		}
 		
+		// Ends the current leg at reachedPos, which is either beginPos or endPos, and prepares what
+		// the travel mode asks for next.
+		private void FinishLeg(Vector3 reachedPos)
+		{
+			if (travelMode != TravelMode.BackAndForth)
+			{
+				// The last moving frame usually leaves the object a little short of the end. That
+				// would show while it rests there, so place it exactly.
+				moveTrans.position = reachedPos;
+			}
+			
+			if (travelMode == TravelMode.Once)
+			{
+				hasFinished = true;
+				return;
+			}
+			
+			// With a delay, the next leg waits in the startDelay branch of MUpdate, which resets
+			// beginningTime when the timer runs out; without one, the next leg starts this frame.
+			if (pauseDelay > 0f)
+			{
+				startDelay = true;
+			}
+			else
+			{
+				beginningTime = Time.time;
+			}
+			
+			totalDistance = totalDistanceDefault;
+			
+			if (travelMode == TravelMode.Loop)
+			{
+				// destReached is left alone, so the next leg keeps the direction. The object itself
+				// jumps on the next moving frame, so any delay is spent at the end just reached.
+				startPos = (reachedPos == endPos) ? beginPos : endPos;
+			}
+			else
+			{
+				// The next leg leaves from the end just reached.
+				destReached = !destReached;
+				startPos = reachedPos;
+				
+				PlayBounceSFX();
+			}
+		}
+		
 		public override void MUpdate ()
 		{
 			base.MUpdate ();
-			if (!pauseMovement)
+			if (!pauseMovement && !hasFinished)
 			{
 				if (startDelay)
 				{
@@ -184,56 +263,25 @@
 						}
 						else
 						{
-							// With a delay, the next leg waits in the startDelay branch, which
-							// resets beginningTime when the timer runs out; without one, the next
-							// leg starts this frame.
-							if (pauseDelay > 0f)
-							{
-								startDelay = true;
+							FinishLeg((startPos != beginPos) ? beginPos : endPos);
+						}
+					}
+					else
+					{
+						if (fracJourney <= 1f)
+						{
+							if (endPos != startPos)
+							{
+								moveTrans.position = Vector3.Lerp(startPos, endPos, fracJourney);
 							}
 							else
 							{
-								beginningTime = Time.time;
-							}
-							
-							destReached = true;
-							// Sets startPos to the end just reached, so the next leg leaves from
-							// there.
-							startPos = (startPos != beginPos) ? beginPos : endPos;
-							totalDistance = totalDistanceDefault;
-							
-							PlayBounceSFX();
-						}
-					}
-					else
-					{
-						if (fracJourney <= 1f)
-						{
-							if (endPos != startPos)
-							{
-								moveTrans.position = Vector3.Lerp(startPos, endPos, fracJourney);
-							}
-							else
-							{
 								moveTrans.position = Vector3.Lerp(endPos, beginPos, fracJourney);
 							}
 						}
 						else
 						{
-							if (pauseDelay > 0f)
-							{
-								startDelay = true;
-							}
-							else
-							{
-								beginningTime = Time.time;
-							}
-
-							destReached = false;
-							startPos = (startPos != endPos) ? endPos : beginPos;
-							totalDistance = totalDistanceDefault;
-							
-							PlayBounceSFX();
+							FinishLeg((startPos != endPos) ? endPos : beginPos);
 						}
 					}
 				}
